The Back button in the menu scene only knows a few fixed routes. From the ready screen it goes by match type, from season or cup it goes to the kick screen, and from every other screen it jumps straight to the main menu. Someone who goes from the batter roster into the upgrade screen and presses Back loses their place and has to navigate again. Back should return to the screen the current one was opened from, and fall back to the main menu when there is nowhere to return to.

The existing ready, season and cup routes should stay as they are. Back should never return to the match result, level-up, reward or new-season screens. The amount remembered should be limited and configurable.

BackPressed sends the player somewhere fixed. There are three cases. On the ready screen, gameMatchType picks kickMenu, seasonMenu or cupMenu. On season or cup, the target is kickMenu. Any other screen goes to mainMenu. The last case is the weak one. Roster, upgrade, uniform, store and stats screens are all reachable from one another, and Back from any of them drops everything and lands on the main menu. No record of where the player came from exists, because SetActiveMenu assigns activeMenu and swaps headers without keeping the screen it replaces.

SetActiveMenu is the one place every screen switch passes through after startup. That makes it the natural place to note the screen being left, just before activeMenu is overwritten. It already captures state before the switch for the feature view (wasBuyMenu). A record of the previous menu fits the same pattern. The record is a list of ShellMenu, oldest first, and its last entry is the screen the current one was opened from.

I do not want a plain stack that only grows, because the side menu lets the player jump anywhere. For example: main, then kick, then season, then kick again through KickPressed. A naive stack would make Back go to season, then kick, then main, which replays the loop the player just made. Instead, when the target screen is already in the history, that entry and everything after it are dropped, and nothing new is pushed. In the example the history is [main, kick] while on season. Going to kick trims it to [main], so Back from kick returns to main. Reaching mainMenu clears the history outright, since the main menu is the root. There, BackPressed opens the exit dialog instead of navigating.

The fixed routes raise a second problem. If BackPressed keeps calling SetActiveMenu for them, the screen being left gets pushed. Suppose season was opened from main through the side menu, so the history is [main]. Back from season goes to kick, and season would be recorded, giving [main, season]. Back from kick would then return to season, and the two screens would bounce forever. So backward moves must not record anything. A private flag, set for the duration of a backward switch by a small helper, tells the recording step to skip the push. Trimming still runs, so going back to a screen that is in the history removes it. The helper resets the flag in a finally block, so an exception thrown from a menu's OnEnter or OnExit cannot leave the manager stuck in backward mode.

Another option was an extra parameter on SetActiveMenu. Callers elsewhere may use that signature, and the Set helpers and button handlers all pass (menu, true). I would rather keep its public shape exactly as it is. The flag keeps the change internal, and every existing call still counts as forward navigation, which is what those handlers are.

With that in place, the generic branch of BackPressed does this: if the history has entries, it goes back to the last one; otherwise it calls SetActiveMenu(mainMenu, true) as today. The ready, season and cup branches keep their targets but go through the backward helper. Back from the ready screen to kickMenu therefore does not leave readyMenu in the history for kick's own Back to return to. A ready screen whose gameMatchType matches none of the three branches still leaves the screen unchanged, as the comment says.

Some screens should never be returned to: resultMenu, levelUpMenu, rewardMenu and newSeasonMenu. They present the outcome of a match or season. Their OnEnter probably presents one-off state, so re-entering them through Back would at best be confusing. When the screen being left is one of these, it is not recorded. Init can bring levelUpMenu or resultMenu in directly without SetActiveMenu, so the history starts empty either way. When the player moves on from such a screen, it is simply skipped.

A switch to the screen already active records nothing, because previous equals next. SetCup while on cupMenu, or a repeated DraftPressed, leaves the history alone. A null previous, which happens only if activeMenu was never chosen, is skipped too.

The history has to be bounded. I add a public limit, defaulting to 10. Past the limit, the oldest entry is dropped, so the most recent steps back stay intact. A value of zero or less records nothing, and Back then behaves exactly as it does today. That gives an easy way to turn the feature off per scene. Since it is a public field on a MonoBehaviour, the scene setup code that builds the shell gets the default without any change.

Here is a concrete case. The player is on the main menu and presses TeamPressd, so teamBatterMenu is active. Then TeamUpgradePressed runs. Today, Back lands on mainMenu. With the change, going from main to teamBatter pushes main, giving [main]. Going from teamBatter to teamUpgrade pushes teamBatter, giving [main, teamBatter]. Back picks teamBatter, trims the history to [main] and shows the batter roster. A second Back picks main, clears the list and shows the main menu. Back there opens the exit dialog as before.

Another case covers a fixed route. The path is main, then QuickGamePressed to readyMenu with gameMatchType QuickGame, then Back. Today that goes to kickMenu. With the change it still goes to kickMenu. Because it is a backward move, readyMenu is not recorded, and kick is not in [main], so the history stays [main]. Back from kick then goes to main, as it does now. Now the reverse order: main, then KickPressed, then QuickGamePressed. The history is [main, kick] on the ready screen. Back trims it to [main] on kick, and another Back reaches main.

The side menu handling in BackPressed does not change. Each branch still dismisses slidingController and clears SecondaryMenuOn before switching. SetActiveMenu keeps its order: OnExit, dismiss, feature-view check, bring in, OnEnter, headers, and the toggle when animate is false. Recording happens before activeMenu is assigned, so IsBuyMenu and the rest of the switch see the same values as before. The header comment at the top of the class lists the shared state every transition touches, so I extend it to mention the recorded history. The summaries of BackPressed and SetActiveMenu get matching sentences. The list needs System.Collections.Generic, which becomes a new using.

A test should pin down a few things. First, a forward chain of main, teamBatter, teamUpgrade followed by two Back presses visits teamBatter and then main. Second, ready to kick through Back does not return to ready on the next Back. Third, a loop back to a screen already in the history trims instead of growing. Fourth, leaving resultMenu or levelUpMenu never makes them Back targets. Fifth, with the limit at 0, Back from any generic screen goes straight to mainMenu. Existing commands such as pressing KickPressed, SetLevelUp or StatsTeamsPressed are forward moves and keep their current results. Only what Back does next changes.

@@ -5,9 +5,11 @@
  * which throttles rapid taps, and then through SetActiveMenu, which exits the old screen, enters
  * the new one and keeps the feature view in step with whether a store or upgrade screen is
  * showing. Every transition reads and updates the shared state in activeMenu, activeHeader,
- * activeSubHeader and SecondaryMenuOn. Awake claims the singleton, then Start prepares all menus
- * before the first screen is brought in.
+ * activeSubHeader and SecondaryMenuOn, and records the screen being left so that Back can return
+ * to it. Awake claims the singleton, then Start prepares all menus before the first screen is
+ * brought in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShellManager : MonoBehaviour
@@ -122,6 +124,21 @@
 	public ShellHeader      activeSubHeader;
 	
 	/// <summary>
+	/// Screens that BackPressed can return to, oldest first; the last entry is the screen the
+	/// current one was opened from. Emptied whenever mainMenu becomes active.
+	/// </summary>
+	private List<ShellMenu> menuHistory = new List<ShellMenu>();
+	/// <summary>
+	/// Most screens kept in menuHistory; past this limit the oldest entry is dropped. Zero or less
+	/// records nothing, so BackPressed falls back to mainMenu for every generic screen.
+	/// </summary>
+	public int MaxMenuHistory = 10;
+	/// <summary>
+	/// True only while GoBackTo runs, so the screen being left is not recorded.
+	/// </summary>
+	private bool isNavigatingBack = false;
+	
+	/// <summary>
 	/// Mirrors whether slidingController is brought in; each place here that moves
 	/// slidingController also sets this flag.
 	/// </summary>
@@ -195,7 +212,7 @@
 	/// Blocked while the tutorial background is shown. On the main menu it opens the exit dialog
 	/// instead of navigating. Elsewhere a throttled click closes the side menu and steps back one
 	/// level: from the ready screen to the list it came from, from season or cup to kickMenu, and
-	/// from anything else to mainMenu.
+	/// from anything else to the screen it was opened from, or to mainMenu when none is recorded.
 	/// </summary>
 	public void BackPressed()
 	{
@@ -210,7 +227,8 @@
 				MonoInstance<AudioManager>.instance.PlaySound(SoundIds.ButtonBack);
 				// From the ready screen the target follows gameMatchType. For example, after
 				// SeasonGameReadyPressed it is LeagueGame, so back goes to seasonMenu. Any other
-				// match type leaves the screen unchanged.
+				// match type leaves the screen unchanged. The fixed routes go through GoBackTo so
+				// the screen being left is not recorded as a place to return to.
 				if (activeMenu == readyMenu)
 				{
 					if (SecondaryMenuOn)
@@ -220,15 +238,15 @@
 					}
 					if (gameMatchType == EMatchType.QuickGame)
 					{
-						SetActiveMenu(kickMenu, true);
+						GoBackTo(kickMenu);
 					}
 					else if (gameMatchType == EMatchType.LeagueGame)
 					{
-						SetActiveMenu(seasonMenu, true);
+						GoBackTo(seasonMenu);
 					}
 					else if (gameMatchType == EMatchType.CupGame)
 					{
-						SetActiveMenu(cupMenu, true);
+						GoBackTo(cupMenu);
 					}
 				}
 				else if (activeMenu == seasonMenu || activeMenu == cupMenu)
@@ -238,7 +256,7 @@
 						slidingController.Dismiss();
 						SecondaryMenuOn = false;
 					}
-					SetActiveMenu(kickMenu, true);
+					GoBackTo(kickMenu);
 				}
 				else
 				{
@@ -247,7 +265,16 @@
 						slidingController.Dismiss();
 						SecondaryMenuOn = false;	
 					}
-					SetActiveMenu(mainMenu, true);
+					// Any other screen returns to the one it was opened from, or to mainMenu when
+					// nothing is recorded.
+					if (menuHistory.Count > 0)
+					{
+						GoBackTo(menuHistory[menuHistory.Count - 1]);
+					}
+					else
+					{
+						SetActiveMenu(mainMenu, true);
+					}
 				}
 			}
 		}
@@ -487,6 +514,61 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Screens shown at the end of a match or season; they are never recorded, so Back does not
+	/// return to them.
+	/// </summary>
+	private bool IsTransientMenu(ShellMenu menu)
+	{
+		return menu == resultMenu || menu == levelUpMenu || menu == rewardMenu || menu == newSeasonMenu;
+	}
+
+	/// <summary>
+	/// Switches to target with animation without recording the screen being left. If target is
+	/// already recorded, RecordMenuHistory drops it and everything after it.
+	/// </summary>
+	private void GoBackTo(ShellMenu target)
+	{
+		isNavigatingBack = true;
+		try
+		{
+			SetActiveMenu(target, true);
+		}
+		finally
+		{
+			isNavigatingBack = false;
+		}
+	}
+
+	/// <summary>
+	/// Updates menuHistory for a switch from previous to next. Reaching mainMenu clears it. Reaching
+	/// a recorded screen trims the history back to before that screen. Otherwise a forward switch
+	/// records previous, unless it is null, the same screen, or a transient one.
+	/// </summary>
+	private void RecordMenuHistory(ShellMenu previous, ShellMenu next)
+	{
+		if (next == mainMenu)
+		{
+			menuHistory.Clear();
+			return;
+		}
+		int index = menuHistory.IndexOf(next);
+		if (index >= 0)
+		{
+			menuHistory.RemoveRange(index, menuHistory.Count - index);
+			return;
+		}
+		if (isNavigatingBack || MaxMenuHistory <= 0 || previous == null || previous == next || IsTransientMenu(previous))
+		{
+			return;
+		}
+		menuHistory.Add(previous);
+		while (menuHistory.Count > MaxMenuHistory)
+		{
+			menuHistory.RemoveAt(0);
+		}
+	}
+
 	public void KickPressed()
 	{
 		if (kickMenu != activeMenu)
@@ -657,7 +739,8 @@
     /// <summary>
     /// Swaps the visible screen. Passing null does nothing. When animate is true, the old and new
     /// menus use the animated Dismiss/BringIn. When it is false, they use the immediate variants
-    /// and the side menu is toggled at the end.
+    /// and the side menu is toggled at the end. The screen being left is recorded for BackPressed
+    /// unless the switch comes from GoBackTo.
     /// </summary>
     public void SetActiveMenu(ShellMenu newActive, bool animate = false)
     {   
@@ -682,6 +765,7 @@
 	            }
 	        }
 
+	        RecordMenuHistory(activeMenu, newActive);
 	        activeMenu = newActive;
 			var nowBuyMenu = IsBuyMenu();
 			// Entering a buy screen hides the feature view. Leaving one, or moving between two
